The plugin trusts whatever last printed payment date it reads back from its saved state. A date far in the future, left there by a system clock moved back or a state file copied from another machine, makes the plugin quietly skip printing every payment until that moment arrives. A stored minimal date makes it treat every payment ever made as unprinted. A UTC value is compared as if it were local time and is off by the time zone offset. Loading should repair such values, and all dates should be kept in local time.

Today `Load` asks `SafeObjectStateSaver.TryLoadFromFileSafe` for the state. It creates a fresh `JalneLioPluginState` only when the result is not `LoadState.Success`. On success the deserialized object is returned exactly as it is, and `Instance` caches it for the rest of the process. `LastPrintedOrderPaymentDate` is an auto-property with no checks. Whatever the file says becomes the boundary the plugin probably uses to decide which order payments still need printing.

That boundary can be wrong in three ways, and the file still loads fine in all of them. The first is a date later than the current moment. This happens when the clock was wrong while the state was saved and then corrected, or when the file was copied from a machine with a different clock. Nothing fails in that case, but every payment made before that date counts as already printed. The plugin stays silent until the wall clock catches up, which could take hours or years. The second is `DateTime.MinValue`. It is what gets written if some caller ever resets the property to its default and saves. Loading it back means every payment since year one is "new", so the plugin would flood the printer. The third is a value whose `Kind` is `DateTimeKind.Utc`. `DateTime` comparisons look only at ticks and ignore `Kind`. A UTC 10:00 compared against local dates in a UTC+3 zone therefore behaves as local 10:00, three hours earlier than the instant it really stands for.

The constructor already sets `LastPrintedOrderPaymentDate = DateTime.Now`, and its comment calls that the fallback when loading fails. So "start from now" is the behaviour the code itself treats as the safe default. I want broken loaded values to land in the same place, not in a new policy. Because the XML serializer runs the parameterless constructor before it applies the elements, a file that simply lacks the date element already ends up with `DateTime.Now`. The minimal-date case can only come from a value that really was saved that way. I handle it explicitly anyway, because its consequence is the worst of the three.

I considered putting the future-date clamp into the property setter, but it would be wrong there. The setter is probably fed the date of the payment that was just printed. That date comes from wherever payments are stamped, and it can be slightly ahead of the local clock. If the setter replaced it with `DateTime.Now`, the boundary would fall before that payment. The next query for payments after the boundary would return the same payment again, and it would print twice. So the setter keeps future values untouched, and only the load path repairs them. A saved file is also the only place where a stale value from another clock can come in.

For the same reason, the load-time clamp cannot reset every value that is only a little in the future. Picture a payment stamped a few minutes ahead of the local clock. The plugin saves it and is restarted right away. Clamping that value to now would again reprint the payment. I add a tolerance of one hour: only dates more than one hour past the current moment are treated as impossible. An hour is far beyond normal clock drift between a payment source and the till. It is also small enough that a clock moved back by a day or more is still caught. This is a judgement call, and I keep it in a single named static readonly field next to `FileName` so it is easy to find and change.

Normalizing `Kind` does belong in the setter. Deserialization goes through the public setter, so a UTC value read from the file gets converted there. A UTC value assigned by a caller at runtime gets converted the same way, and there is then a single place that guarantees the stored value is local time. `Local` and `Unspecified` values pass through unchanged. For a UTC value, a caller reading the property back now gets the same instant expressed in local time, with `Kind` set to `Local`. That is a visible difference, but it is the intended one: the value now compares correctly with local dates. To support this, the auto-property becomes a private backing field plus a property. The public name and type stay the same, so the XML element name and the stored format do not change. The serializer ignores private fields, so the new field adds nothing to the file.

The repair itself goes into a private instance method that `Load` calls only on the success branch. That means adding an `else` to the existing `if`. The ReSharper suppression comments around it become moot, but they are harmless, and I leave them. The method reads `DateTime.Now` once, so both checks use the same moment. If the field equals `default(DateTime)`, it becomes now. If the field is later than now plus the tolerance, it also becomes now. The method writes the field directly, because the value is already local at that point. The failure branch keeps building a fresh state, and the constructor and its comment stay accurate.

Two examples show the difference. Suppose the stored date is 2030-01-01 00:00 and the current local time is 2024-05-10 12:00. Today the plugin keeps 2030-01-01 and prints nothing until then. After the change, the date is more than an hour in the future, so it becomes 2024-05-10 12:00. Printing resumes with payments made after that moment. Now suppose the file holds a UTC value of 2024-05-10 09:00 and the machine is at UTC+3. Today `Kind` is `Utc` and the ticks read 09:00, so a local payment at 11:00 looks newer and would be reprinted. After the change the value becomes 12:00 local, and the 11:00 payment correctly counts as already handled.

I deliberately leave some things alone. `Save` still writes the instance exactly as it is, and a runtime assignment of `DateTime.MinValue` is still accepted in memory. If such a value is saved, the next load repairs it. Rejecting it in the setter would change what callers get back from a plain assignment, which the task does not ask for. The cached `FullFileName` path and the locking around `Instance` are untouched.

One consequence of resetting to now is worth stating. Payments made between the real last print and the moment of repair are not printed. This is exactly what happens today when the file is missing or unreadable, so the behaviour stays consistent. The alternative of guessing a past date would risk mass reprints, and that is worse for a cash desk.

A test should pin down four things. A state file with a date well in the future loads as roughly the current time. One with a date within the tolerance loads unchanged. One with `0001-01-01T00:00:00` loads as roughly the current time. One with a UTC timestamp loads with `Kind` `Local` and the same instant. On the setter side, assigning a UTC value should read back as the local equivalent, and assigning a future local value should read back unchanged.

No new imports are needed. `TimeSpan`, `DateTime`, `DateTimeKind` and `ToLocalTime` all come from `System`, which the file already uses.

@@ -16,6 +16,11 @@
         private const string FileName = "JalneLioPluginState.xml";
 
         /// <summary>
+        /// Допустимое опережение загруженной даты относительно текущего времени.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadedDateFutureDrift = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Объект синхронизации.
         /// </summary>
         private static readonly object syncObject = new object();
@@ -31,6 +36,11 @@
         /// </summary>
         [XmlIgnore]
         private static string fullFileName;
+
+        /// <summary>
+        /// Дата/время последней напечатанной оплаты заказа (всегда в локальном времени).
+        /// </summary>
+        private DateTime lastPrintedOrderPaymentDate;
 
         /// <summary>
         /// Полное имя файла с состоянием плагина.
@@ -77,7 +87,21 @@
         /// <summary>
         /// Дата/время последней напечатанной оплаты заказа.
         /// </summary>
-        public DateTime LastPrintedOrderPaymentDate { get; set; }
+        /// <remarks>
+        /// Значение в UTC приводится к локальному времени.
+        /// </remarks>
+        public DateTime LastPrintedOrderPaymentDate
+        {
+            get { return lastPrintedOrderPaymentDate; }
+            set
+            {
+                // DateTime comparisons ignore Kind, so a UTC value would be off by the time zone
+                // offset against local dates; it is converted to local time once here. Future values
+                // are kept as they are: a payment stamped slightly ahead of the local clock must stay
+                // the boundary, otherwise it would be printed again.
+                lastPrintedOrderPaymentDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -104,9 +128,38 @@
                 // file, falls back to a new default state instead of throwing.
                 pluginState = new JalneLioPluginState();
             }
+            else
+            {
+                // A successfully read file may still hold a date that cannot be a real boundary.
+                pluginState.RepairLoadedDate();
+            }
             // ReSharper restore ConvertIfStatementToConditionalTernaryExpression
 
             return pluginState;
+        }
+
+        /// <summary>
+        /// Исправление недопустимой даты последней напечатанной оплаты в загруженном состоянии.
+        /// </summary>
+        private void RepairLoadedDate()
+        {
+            DateTime now = DateTime.Now;
+
+            // A stored minimal date (saved after the property was reset to its default) would make
+            // every payment ever made look unprinted, so the state restarts from now instead.
+            if (lastPrintedOrderPaymentDate == default(DateTime))
+            {
+                lastPrintedOrderPaymentDate = now;
+                return;
+            }
+
+            // A date well past the current moment means the clock was moved back or the file came
+            // from another machine; keeping it would silently skip every payment until that moment.
+            // Small drift is tolerated so a payment stamped slightly ahead is not printed twice.
+            if (lastPrintedOrderPaymentDate > now + MaxLoadedDateFutureDrift)
+            {
+                lastPrintedOrderPaymentDate = now;
+            }
         }
 
         /// <summary>
